Several sorting tests claim more than their assertions can catch. The bubble sort is said to keep equal items in their order, but the 200-item check and the bool check compare only values, so a sort that shuffles ties still passes. The numeric test uses whole numbers only, so a double or float compare that drops the fraction would pass. Date-only and time-only ordering is checked going up but never going down. The tests should pin the item order on ties, fractional values, and both directions for every date mode.

The file tests the sorts and comparers behind the grid's sorting. Its helper Sorted runs SortBubble and is documented as keeping equal items in their order. Some expectations lean on that: the date-only theory case expects the same-day items 1 and 2 to stay as 1, 2, and the bool test says the two true items keep their input order. But the bool test only reads BoolTest back. Two true items give the same true values in either order, so the assertion cannot see whether they kept their order.

SortQuick_AndSortBubble_OrderLikeOrderBy has the same gap on a larger scale. It draws 200 values from 0 to 49, so there are many ties, and its comment says both sorts must match the order of OrderBy. Yet it compares only the IntTest values of each result with the sorted values. For the quick sort that is right, since it is probably not stable. For SortBubble it throws away the one thing that sets it apart. OrderBy is stable, so zItems.OrderBy(t => t.IntTest) gives the exact item sequence a stable sort must give, and comparing the bubble result item by item pins that. The test also only sorts ascending. I will sort fresh copies of the input descending with the false direction flag, check the quick sort's values against OrderByDescending, and check the bubble sort's items against it. OrderByDescending is also stable, so equal items keep their input order there too. The copies must be rebuilt from zItems before the descending sort. Otherwise the ties would start from the ascending result and not from the input order, and that is not what OrderByDescending starts from.

For the bool test I keep the two value assertions and add an item assertion for each direction. The input is true, false, true. Going up the items should be zItems[1], zItems[0], zItems[2]. Going down they should be zItems[0], zItems[2], zItems[1]. A sort that swapped the two true items would still give values false, true, true, but the items would be 1, 2, 0, and the new check fails. The file's date theory already compares items this way, so this follows existing practice.

The numeric theory uses 9, 10 and 2 to show a numeric compare rather than a text compare. That is a good check, but every value is whole. A DoubleTest or FloatTest compare that casts to int, or that rounds, passes unchanged. I will add a separate theory for DoubleTest and FloatTest with the values 2.5, -0.5 and 2.25. All three are exact in float, so the float property holds the same values and DoubleTest can read the result for both. Under a correct compare, ascending gives -0.5, 2.25, 2.5 and descending gives 2.5, 2.25, -0.5. Under a compare that cuts to whole numbers, 2.5 and 2.25 both become 2 and tie. The stable bubble sort then keeps their input order, so ascending gives -0.5, 2.5, 2.25 and the test fails. Descending would come out right by chance, so only the ascending case catches the truncation. The descending case still checks the direction flag on fractional data. I keep this apart from the existing theory and do not change its values, because that theory reads results through IntTest and its text-versus-number argument depends on the whole numbers 9, 10 and 2.

The date theory has four cases: date-and-time both ways, date-only ascending, and time-only ascending. The comparer's direction flag probably applies the same way in every mode, but nothing checks it for the two partial modes. Descending by time only, the hours are 08, 23 and 01, so the order is 23, 08, 01, which is items 1, 0, 2. That order differs from every other case and would catch a time-only path that ignores the direction. Descending by date only, item 0 on the later day leads, and the tied pair keeps 1, 2, giving 0, 1, 2. That matches the date-and-time descending case, so it does not tell the modes apart. It still confirms that ties stay in order when the direction is reversed. I will extend the comment above the theory so it explains both new orders.

I am adding no guesses about behaviour the comparer does not promise. I do not add a second null to the nullable test, because nothing here says how GenericComparer ranks two nulls against each other, and sorting on that would be testing an assumption. The header click test and the Field1 tests are already precise about what they check, so I leave them alone.

The item comparisons use Assert.Equal on two sequences of TypeTest, as the date theory already does. If TypeTest compares by reference, which is likely, the checks are exact. If it overrode Equals by value, they would be weaker but still correct, so neither case gives a false failure.

Finally, the file's top comment lists what the tests cover. It should now also say that doubles and floats are checked with fractional values, that every date mode is checked both ways, and that the bubble sort's handling of ties is checked on the items themselves. No other comment becomes false. The Sorted helper's remark about keeping equal items in order is now backed by direct checks.

@@ -3,8 +3,9 @@
  * the SortQuick and SortBubble extension sorts, and the Field1 and generic comparers. Rows builds
  * entries whose Field2 echoes Field1, and most comparer checks go through Sorted. A
  * GenericComparer is built from a property name, an optional direction and a sample item. The
- * tests cover strings, ints, doubles, floats, dates in each compare mode, booleans and nullable
- * values.
+ * tests cover strings, ints, doubles and floats with whole and fractional values, dates in each
+ * compare mode both ways, booleans and nullable values, and check on the items themselves that
+ * SortBubble keeps equal items in their input order.
  */
 using System;
 using System.Collections.Generic;
@@ -102,18 +103,32 @@
 		public void SortQuick_AndSortBubble_OrderLikeOrderBy()
 		{
 			// The fixed seed gives the same 200 values on every run. The values are drawn from 0
-			// to 49, so many repeat, and both sorts must match the order of OrderBy.
+			// to 49, so many repeat, and both sorts must match the order of OrderBy both ways.
+			// OrderBy is stable, as SortBubble is, so the bubble result must hold the very same
+			// items in the same places, not only the same values.
 			Random zRandom = new Random(7);
 			TypeTest[] zItems = Enumerable.Range(0, 200).Select(i => new TypeTest() { IntTest = zRandom.Next(50) }).ToArray();
-			int[] zExpected = zItems.Select(t => t.IntTest).OrderBy(i => i).ToArray();
+			TypeTest[] zExpectedUp = zItems.OrderBy(t => t.IntTest).ToArray();
+			TypeTest[] zExpectedDown = zItems.OrderByDescending(t => t.IntTest).ToArray();
 			ObservableCollection<TypeTest> zQuick = new ObservableCollection<TypeTest>(zItems);
 			ObservableCollection<TypeTest> zBubble = new ObservableCollection<TypeTest>(zItems);
 
 			zQuick.SortQuick(new GenericComparer<TypeTest>("IntTest", zItems[0]));
 			zBubble.SortBubble(new GenericComparer<TypeTest>("IntTest", zItems[0]));
 
-			Assert.Equal(zExpected, zQuick.Select(t => t.IntTest));
-			Assert.Equal(zExpected, zBubble.Select(t => t.IntTest));
+			Assert.Equal(zExpectedUp.Select(t => t.IntTest), zQuick.Select(t => t.IntTest));
+			Assert.Equal(zExpectedUp, zBubble);
+
+			// Starting again from the input order, as OrderByDescending does, since the bubble
+			// sort keeps ties in the order it finds them.
+			zQuick = new ObservableCollection<TypeTest>(zItems);
+			zBubble = new ObservableCollection<TypeTest>(zItems);
+
+			zQuick.SortQuick(new GenericComparer<TypeTest>("IntTest", false, zItems[0]));
+			zBubble.SortBubble(new GenericComparer<TypeTest>("IntTest", false, zItems[0]));
+
+			Assert.Equal(zExpectedDown.Select(t => t.IntTest), zQuick.Select(t => t.IntTest));
+			Assert.Equal(zExpectedDown, zBubble);
 		}
 
 		[Theory]
@@ -132,15 +147,34 @@
 		}
 
 		[Theory]
+		[InlineData("DoubleTest")]
+		[InlineData("FloatTest")]
+		public void GenericComparer_Fractions_ByWholeValue_BothWays(string pProperty)
+		{
+			// Whole numbers alone would let a compare that drops the fraction pass. Cut to whole
+			// numbers, 2.5 and 2.25 would tie and keep their input order, so going up would give
+			// -0.5, 2.5, 2.25. The values are exact in float as well, so DoubleTest can be used to
+			// read the result for both properties.
+			TypeTest[] zItems = new[] { 2.5, -0.5, 2.25 }.Select(d => new TypeTest() { DoubleTest = d, FloatTest = (float)d }).ToArray();
+
+			Assert.Equal(new[] { -0.5, 2.25, 2.5 }, Sorted(new GenericComparer<TypeTest>(pProperty, true, zItems[0]), zItems).Select(t => t.DoubleTest));
+			Assert.Equal(new[] { 2.5, 2.25, -0.5 }, Sorted(new GenericComparer<TypeTest>(pProperty, false, zItems[0]), zItems).Select(t => t.DoubleTest));
+		}
+
+		[Theory]
 		[InlineData(DateCompareModeEnum.DateAndTime, true, new[] { 2, 1, 0 })]
 		[InlineData(DateCompareModeEnum.DateAndTime, false, new[] { 0, 1, 2 })]
 		[InlineData(DateCompareModeEnum.DateOnly, true, new[] { 1, 2, 0 })]
+		[InlineData(DateCompareModeEnum.DateOnly, false, new[] { 0, 1, 2 })]
 		[InlineData(DateCompareModeEnum.TimeOnly, true, new[] { 2, 0, 1 })]
+		[InlineData(DateCompareModeEnum.TimeOnly, false, new[] { 1, 0, 2 })]
 		public void GenericComparer_DateTime_ByCompareMode(DateCompareModeEnum pMode, bool pAscending, int[] pExpected)
 		{
 			// Ascending by date and time gives items 2, 1, 0. By date only, the two same-day items
 			// compare equal and keep their input order 1, 2 before item 0. By time only, the order
-			// 01, 08, 23 gives items 2, 0, 1.
+			// 01, 08, 23 gives items 2, 0, 1. Descending by date only, item 0 leads and the tied
+			// pair still keeps 1, 2. Descending by time only, the order 23, 08, 01 gives items
+			// 1, 0, 2.
 			TypeTest[] zItems = new[] { cOct1Morning, cFeb1Night, cFeb1Early }.Select(d => new TypeTest() { DateTest = d }).ToArray();
 			GenericComparer<TypeTest> zComparer = new GenericComparer<TypeTest>("DateTest", pAscending, zItems[0]) { DateCompareMode = pMode };
 
@@ -152,9 +186,12 @@
 		{
 			TypeTest[] zItems = new[] { true, false, true }.Select(b => new TypeTest() { BoolTest = b }).ToArray();
 
-			// Going up puts false before true, and the two true items keep their input order.
+			// Going up puts false before true, and the two true items keep their input order, so
+			// the items themselves are checked as well as their values.
 			Assert.Equal(new[] { false, true, true }, Sorted(new GenericComparer<TypeTest>("BoolTest", true, zItems[0]), zItems).Select(t => t.BoolTest));
+			Assert.Equal(new[] { zItems[1], zItems[0], zItems[2] }, Sorted(new GenericComparer<TypeTest>("BoolTest", true, zItems[0]), zItems));
 			Assert.Equal(new[] { true, true, false }, Sorted(new GenericComparer<TypeTest>("BoolTest", false, zItems[0]), zItems).Select(t => t.BoolTest));
+			Assert.Equal(new[] { zItems[0], zItems[2], zItems[1] }, Sorted(new GenericComparer<TypeTest>("BoolTest", false, zItems[0]), zItems));
 		}
 
 		[Fact]
